The Use method in VerificationConditionActionConfig is harder to follow than its job warrants. It tracks the outcome of the checks in a mutable flag, packs both context lookups and the comparison into one long line, and then spells out the same action-running loop twice, once per list. Any change to how actions are run has to be made in both copies. Please simplify it so that checking conditions and running actions are separate and the loop exists only once. Behaviour must stay exactly the same, including evaluation order, early stop and the empty-conditions case.

Use does two jobs in one body. It first decides whether every entry in Conditions returns AllStateResult, and then it runs either ActionConfigs or AlternativeActionConfigs. The decision travels between the two halves through allValided, a local that starts true, is set to false on the first mismatch and is read once after the loop. Nothing here is wrong at run time; the trouble is that a reader has to follow the flag through a loop and a break to learn something that fits in one question.

The second half is where the real duplication sits. Both branches contain the same foreach, calling Use with the same processContext on each element, and only the array differs. If someone later wants to alter how a list is run, they have to remember to do it twice, and a miss would show up only when the conditions go the other way. That is an easy mistake to overlook, because the passing branch is the one people naturally try first.

I split the method along that seam. One private method answers whether all conditions match, returning false at the first mismatch and true after the loop, so the flag and the break both go away. Another private method takes an array and the context and holds the only copy of the action loop. Use is then a plain if/else over the answer, naming the list for each outcome. The running method touches no instance state, so it can be static.

A conditional expression that picks the array, followed by one loop inside Use, would also remove the duplicate. I prefer keeping the if/else because the two outcomes stay visible as branches, and because a failure caused by an unassigned list still points at a distinct line in Use. Replacing the condition loop with a LINQ All call is possible as well, but it would need another import and a closure for no gain in clarity over a short foreach.

The tempting extra step is to evaluate CasterObject and TargetObject once, before the loop. I am leaving that alone. Today both are evaluated anew for every condition, and not at all when Conditions is empty. An Evaluate call could probably depend on state that a condition touches, so moving it would be a behaviour change dressed as tidying. I only lift the two calls into locals inside the loop body, caster first and target second, which is the order the arguments already have. The null-conditional access stays, so a missing sifter still passes null to GetCondition.

Take AllStateResult true and three conditions that would return true, false and true. Under the present lines the first comparison finds no mismatch, the second sets allValided to false and breaks, the third is never asked, and the alternative list runs. Under the new lines the second comparison returns false straight away, the third is again never asked, and the same alternative list runs. With AllStateResult false and two conditions that both return false, neither comparison differs, so the main actions run before and after.

An empty Conditions array needs a little care because the present comment ties its meaning to the flag's starting value. Now the loop body never executes, allValided remains true and ActionConfigs runs; afterwards the method falls through to its final return of true with the same effect. The comment about starting true would describe a variable that no longer exists, so that fact moves to the new checking method. Null arrays are treated as before too: the unchosen list is never enumerated, so it can be unset without harm, while a null chosen list still throws.

Tests should pin down behaviour rather than structure: a mismatch in the middle stops later conditions from being asked, an empty array leads to the main list, and AllStateResult false inverts what counts as a match. It is also worth asserting that only one list runs per call, in array order, with each action given the same context instance. Both new methods are private and Use keeps its signature, so callers have nothing to adapt.

@@ -41,28 +41,38 @@
 
         public override void Use( ProcessContext processContext )
         {
-            // Starts true, so an empty Conditions array counts as passed and the main actions run.
-            bool allValided = true;
+            // The if/else means exactly one of the two lists runs per call.
+            if ( AllConditionsMatch( processContext ) ) {
+                RunActions( ActionConfigs, processContext );
+            }
+            else {
+                RunActions( AlternativeActionConfigs, processContext );
+            }
+        }
+
+        // Stops at the first condition that does not return AllStateResult.
+        // An empty Conditions array counts as passed, so the main actions run.
+        private bool AllConditionsMatch( ProcessContext processContext )
+        {
             foreach ( var condition in Conditions ) {
                 // Both sifters are evaluated again for every condition, and a null sifter passes
                 // null instead of an object. With AllStateResult false, the main actions run only
                 // if every condition returns false.
-                if ( condition.GetCondition( CasterObject?.Evaluate( processContext ), TargetObject?.Evaluate( processContext ) ) != AllStateResult ) {
-                    allValided = false;
-                    break;
+                var caster = CasterObject?.Evaluate( processContext );
+                var target = TargetObject?.Evaluate( processContext );
+                if ( condition.GetCondition( caster, target ) != AllStateResult ) {
+                    return false;
                 }
             }
             
-            // The if/else means exactly one of the two lists runs per call.
-            if ( allValided ) {
-                foreach ( var actionConfig in ActionConfigs ) {
-                    actionConfig.Use( processContext );
-                }
-            }
-            else {
-                foreach ( var actionConfig in AlternativeActionConfigs ) {
-                    actionConfig.Use( processContext );
-                }
+            return true;
+        }
+
+        // Runs the actions in array order, each with the same process context.
+        private static void RunActions( ActionConfig[] actionConfigs, ProcessContext processContext )
+        {
+            foreach ( var actionConfig in actionConfigs ) {
+                actionConfig.Use( processContext );
             }
         }
     }
